Each goal icon is set up through one long switch in the Target constructor. Almost every case repeats the same two lookups into GamePlay's image mapping table and differs only in its key and base scale. Adding or retuning a goal means copying a whole block and scanning dozens of near-identical cases, and it is easy to leave out a scale or copy the wrong key. Please turn the per-code description into one compact, readable place.

Every existing code must still give the same key, sprite, texture slot and base scale. Unknown codes and unsupported rotor leaf counts must behave exactly as they do now.

Today the constructor runs a switch on matrix_value with about forty cases. Almost all of them do the same three things. They set _index to a mapping key. They read image_name and texture_index for that key from GamePlay.Instance._image_mapping_data. Most of them then set _default_scale. The only real differences between cases are the key string and the scale number. Two ranges build their key from the code: 1 to 6 give "Move_Block" plus the code, and 41 to 46 give "Move_Block_Crystal" plus the code modulo 10. Four codes skip the mapping table and write a sprite name and texture slot 13 directly: 77, 107, 479 and 137, and 137 uses the sprite "Shell_Colored" while its key stays "Shell". Code 69 chooses among three rotor keys by _rotor_leaf.

That layout is where the awkwardness comes from. The data that tells one goal from another is buried inside control flow, so every new goal costs six lines of boilerplate. It is also hard to see which codes rely on the 0.45 default set before the switch. A comment has to list them by hand (10, 69, 207, 269 and 479), and such a list goes stale as soon as someone adds a case.

I want the data to sit in one table, keyed by board code. Each row holds the mapping key, the base scale and, for the four direct-sprite goals, the sprite name to use. One small routine then applies a row: it copies the key, reads the sprite name and slot either from the row or from the mapping table, and sets the scale. The constructor shrinks to choosing a row.

I could instead keep the switch and replace each case body with a single call such as a helper taking a key and a scale. That removes the repeated lookups, but the switch still mixes data with flow. Every code would still need its own case label, break and call. A Dictionary of rows reads as a list of goals and nothing else, and the 1 to 6 and 41 to 46 ranges become a short loop instead of twelve labels. The rotor is the one code whose key depends on something other than the code itself. I keep it as a separate branch with a small leaf-to-key dictionary rather than forcing a special row format into the main table.

Rows need only a plain nested class with three fields and two constructors: one for the common mapping-table case and one that also names a direct sprite. I avoid tuples and newer language features so the code matches the rest of the file. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to come along.

The table is static and built once. Building it must not touch GamePlay.Instance, because type initialisation can run before the game has filled its mapping data. So the table stores keys only, and the lookups into _image_mapping_data still happen inside the constructor, exactly when they happen today. A key missing from the mapping table therefore still fails while the Target is being built, with the same dictionary indexer call as now. The read order is unchanged too: image_name first, then texture_index.

Unknown codes need care. In the current switch, a code with no case leaves _index and _image_name null, _texture_index at 0 and _default_scale at 0.45. A rotor with a leaf count other than 4, 5 or 6 ends the same way, because the if chain under case 69 simply falls through. The task asks for both to stay as they are. So the constructor still sets the 0.45 default first, and it applies a row only when TryGetValue finds one. When nothing is found, nothing else is touched. I am not turning unknown codes into an exception here. That would change when and how a bad level fails, and the task does not ask for it.

I name the default 0.45 as a constant and use it both for the initial _default_scale and for the rows that previously set no scale: 10, 207, 269, 479 and the rotor. The rows for 57, 79 and 137 set 0.45 explicitly in the old cases. I keep them at that value by writing the same constant, since the number is identical. Texture slot 13 for direct sprites also gets a constant. The rotor code 69 gets one as well, because the constructor compares against it.

I need to carry every scale over exactly. The Move_Block range uses 0.46 and the crystal range 0.4. The four Move_Toy keys from codes 8, 18, 28 and 38 use 0.475, and Move_Toy_Five from 128 uses 0.6. Move_Bomb_Blast uses 0.4, Move_Beach 0.5, H_V_Blast 0.5 and Collect_Color_Blast 0.23. Cage and Fixed_Brick use 0.48, Fixed_Metal 0.65, Colored_Brick 0.32 and Toast 0.44. Hat uses 0.6, Jar 0.55, Chicken 0.8, Pearl 0.55 and Bowling_Pin 0.5. Move_Cat uses 0.5, ButterFly 0.82, and Fixed_Coin_Four, Fixed_Gum and Ring all use 0.3. Move_Ginger uses 0.5, Move_Ufo_Two 0.7, Move_Crab 0.85 and Move_Duck 0.55. I keep the keys character for character, including "ButterFly" and "H_V_Blast", because they index a table defined elsewhere.

Two examples show the results match. Code 43 today falls into the 41 to 46 group: the key becomes "Move_Block_Crystal3", the sprite and slot come from the mapping table, and the scale is 0.4. Under the table, the loop pass with block 3 adds row 43 with key "Move_Block_Crystal3" and scale 0.4, and applying it does the same two lookups. Code 479 today gives key "Tube", sprite "Tube", slot 13 and the untouched 0.45. Its row names the direct sprite "Tube" with the default scale, so applying it gives key "Tube", sprite "Tube", slot 13 and 0.45, without reading the mapping table, just as now.

The rotor case works the same way. With leaf 5, code 69 still picks "Five_Colored_Rotor", reads that key's sprite and slot, and keeps 0.45. With leaf 7, no key is found, and the Target keeps a null _index and the 0.45 scale as before. LevelMatrix builds every goal through this constructor with the code, the count, the list size as slot number and GamePlay.rotor_leaf. The signature is unchanged, so that call compiles and behaves as it does today.

Nothing outside the constructor changes. Index, Matrix_value, the counters, the four Draw overloads, Scale and Update all read the same fields, which are filled with the same values. The Matrix_value setter still only stores the code, so its comment stays true. The constructor comments that listed the default-scale codes and explained each special case belong to the old switch, so I replace them with comments that describe the table and the fallback.

A test should walk every code in the old switch and check that Index, the sprite name, _texture_index and _default_scale match the values above. It should cover both ends of each range, 1, 6, 41 and 46, and all three rotor leaves plus an unsupported one. It should also check an unknown code such as 0, which must leave Index null and the scale at 0.45. Because Target_count and Level_display_count are set after the lookup exactly as before, a test iterating GamePlay.Instance._list_of_target should see the same counts it sees today.

@@ -7,6 +7,7 @@
  * are read and written through properties.
  */
 using System;
+using System.Collections.Generic;
 using TweenEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,288 +46,130 @@
 		int matrix_value;
 		public Vector2 position;
 
+		/// <summary>
+		/// One row of the goal table: the mapping key, the base scale and, for the few sprites
+		/// that are not read from GamePlay's mapping table, the sprite name to draw from texture
+		/// slot DIRECT_TEXTURE_INDEX.
+		/// </summary>
+		class GoalIcon
+		{
+			public string key, direct_image;
+			public float scale;
+
+			public GoalIcon(string key, float scale)
+				: this(key, scale, null)
+			{
+			}
+
+			public GoalIcon(string key, float scale, string direct_image)
+			{
+				this.key = key;
+				this.scale = scale;
+				this.direct_image = direct_image;
+			}
+		}
+
+		/// <summary>
+		/// Base scale for goals that need no size of their own, and for codes without a row.
+		/// </summary>
+		const float DEFAULT_GOAL_SCALE = 0.45f;
+		/// <summary>
+		/// Texture slot used by goals whose sprite name is given directly in their row.
+		/// </summary>
+		const int DIRECT_TEXTURE_INDEX = 13;
+		/// <summary>
+		/// Board code of the rotor, whose key depends on the leaf count instead of the code.
+		/// </summary>
+		const int ROTOR_CODE = 69;
+
+		/// <summary>
+		/// Goal description for every board code except the rotor. Only keys are stored here; the
+		/// mapping table is read when a Target is built.
+		/// </summary>
+		static readonly Dictionary<int, GoalIcon> _goal_icons = BuildGoalIcons();
+
+		/// <summary>
+		/// Rotor key by leaf count; other leaf counts have no rotor image.
+		/// </summary>
+		static readonly Dictionary<int, string> _rotor_keys = new Dictionary<int, string>
+		{
+			{ 4, "Four_Colored_Rotor" },
+			{ 5, "Five_Colored_Rotor" },
+			{ 6, "Six_Colored_Rotor" },
+		};
+
+		static Dictionary<int, GoalIcon> BuildGoalIcons()
+		{
+			Dictionary<int, GoalIcon> icons = new Dictionary<int, GoalIcon>();
+			// Codes 1 to 6 append the code itself (4 gives Move_Block4); codes 41 to 46 keep only
+			// the last digit (43 gives Move_Block_Crystal3).
+			for (int block = 1; block <= 6; block++)
+			{
+				icons.Add(block, new GoalIcon("Move_Block" + block, 0.46f));
+				icons.Add(40 + block, new GoalIcon("Move_Block_Crystal" + block, 0.4f));
+			}
+			icons.Add(8, new GoalIcon("Move_Toy_One", 0.475f));
+			icons.Add(18, new GoalIcon("Move_Toy_Two", 0.475f));
+			icons.Add(28, new GoalIcon("Move_Toy_Three", 0.475f));
+			icons.Add(38, new GoalIcon("Move_Toy_Four", 0.475f));
+			icons.Add(128, new GoalIcon("Move_Toy_Five", 0.6f));
+			icons.Add(300, new GoalIcon("Move_Bomb_Blast", 0.4f));
+			icons.Add(7, new GoalIcon("Move_Beach", 0.5f));
+			icons.Add(57, new GoalIcon("Move_Pig_Bank", DEFAULT_GOAL_SCALE));
+			icons.Add(900, new GoalIcon("H_V_Blast", 0.5f));
+			icons.Add(800, new GoalIcon("Collect_Color_Blast", 0.23f));
+			icons.Add(10, new GoalIcon("Bubble", DEFAULT_GOAL_SCALE));
+			icons.Add(50, new GoalIcon("Cage", 0.48f));
+			icons.Add(9, new GoalIcon("Fixed_Brick", 0.48f));
+			icons.Add(219, new GoalIcon("Fixed_Metal", 0.65f));
+			icons.Add(89, new GoalIcon("Colored_Brick", 0.32f));
+			icons.Add(79, new GoalIcon("Fixed_Ice", DEFAULT_GOAL_SCALE));
+			icons.Add(189, new GoalIcon("Toast", 0.44f));
+			icons.Add(30, new GoalIcon("Hat", 0.6f));
+			icons.Add(80, new GoalIcon("Jar", 0.55f));
+			icons.Add(169, new GoalIcon("Bowling_Pin", 0.5f));
+			icons.Add(269, new GoalIcon("Colored_Bowling_Pin", DEFAULT_GOAL_SCALE));
+			icons.Add(68, new GoalIcon("Move_Cat", 0.5f));
+			icons.Add(90, new GoalIcon("ButterFly", 0.82f));
+			icons.Add(709, new GoalIcon("Fixed_Coin_Four", 0.3f));
+			icons.Add(719, new GoalIcon("Fixed_Gum", 0.3f));
+			icons.Add(729, new GoalIcon("Ring", 0.3f));
+			icons.Add(127, new GoalIcon("Move_Ginger", 0.5f));
+			icons.Add(97, new GoalIcon("Move_Ufo_Two", 0.7f));
+			icons.Add(177, new GoalIcon("Move_Crab", 0.85f));
+			icons.Add(207, new GoalIcon("Box_Teddy", DEFAULT_GOAL_SCALE));
+			icons.Add(147, new GoalIcon("Move_Duck", 0.55f));
+			// These skip the mapping table and name their sprite directly; Shell keeps Shell as
+			// its key, which Index returns, while drawing uses the Shell_Colored sprite.
+			icons.Add(77, new GoalIcon("Chicken", 0.8f, "Chicken"));
+			icons.Add(107, new GoalIcon("Pearl", 0.55f, "Pearl"));
+			icons.Add(479, new GoalIcon("Tube", DEFAULT_GOAL_SCALE, "Tube"));
+			icons.Add(137, new GoalIcon("Shell", DEFAULT_GOAL_SCALE, "Shell_Colored"));
+			return icons;
+		}
+
 		public Target(int _matrix_value, int count, int _positionNo, int _rotor_leaf)
 		{
 			this.matrix_value = _matrix_value;
-			// Base scale kept by codes whose case sets none, namely 10, 69, 207, 269 and 479;
-			// every other case overwrites it.
-			_default_scale = 0.45f;
-			// Each case picks the mapping key for one board code and, for most codes, reads the
-			// sprite name and texture slot from GamePlay.Instance._image_mapping_data, so that
-			// table must already hold the key when a Target is built.
-			switch (matrix_value)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-					// Codes 1 to 6 share one branch and the code itself is appended, so code 4
-					// looks up Move_Block4.
-					_index = "Move_Block" + matrix_value;
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.46f;
-					break;
-				case 41:
-				case 42:
-				case 43:
-				case 44:
-				case 45:
-				case 46:
-
-					// Codes 41 to 46 keep only the last digit: 43 % 10 is 3, giving
-					// Move_Block_Crystal3.
-					_index = "Move_Block_Crystal" + (matrix_value % 10);
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.4f;
-					break;
-
-				case 8:
-					_index = "Move_Toy_One";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.475f;
-					break;
-				case 18:
-					_index = "Move_Toy_Two";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.475f;
-					break;
-
-				case 300:
-					_index = "Move_Bomb_Blast";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.4f;
-					break;
-				case 28:
-					_index = "Move_Toy_Three";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.475f;
-					break;
-				case 38:
-					_index = "Move_Toy_Four";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.475f;
-					break;
-
-				case 7:
-					_index = "Move_Beach";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.5f;
-					break;
-
-				case 57:
-					_index = "Move_Pig_Bank";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.45f;
-					break;
-
-				case 900:
-					_index = "H_V_Blast";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.5f;
-					break;
-
-				case 800:
-					_index = "Collect_Color_Blast";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.23f;
-					break;
-
-				case 10:
-					_index = "Bubble";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					break;
-
-				case 50:
-					_index = "Cage";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.48f;
-					break;
-				case 9:
-					_index = "Fixed_Brick";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.48f;
-					break;
-				case 219:
-					_index = "Fixed_Metal";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.65f;
-					break;
-
-				case 89:
-					_index = "Colored_Brick";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.32f;
-					break;
-				case 79:
-					_index = "Fixed_Ice";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.45f;
-					break;
-				case 189:
-					_index = "Toast";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.44f;
-					break;
-				case 69:
-					// The rotor image depends on the leaf count passed in: 4, 5 and 6 pick the
-					// four-, five- and six-colored rotor keys.
-					if (_rotor_leaf == 4)
-					{
-						_index = "Four_Colored_Rotor";
-						_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-						_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					}
-					else if (_rotor_leaf == 5)
-					{
-						_index = "Five_Colored_Rotor";
-						_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-						_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					}
-					else if (_rotor_leaf == 6)
-					{
-						_index = "Six_Colored_Rotor";
-						_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-						_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					}
-					break;
-
-				case 30:
-					_index = "Hat";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.6f;
-					break;
-				case 80:
-					_index = "Jar";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.55f;
-					break;
-				case 77:
-					_index = "Chicken";
-					// Chicken, Pearl, Tube and Shell skip the mapping table and set the sprite
-					// name and texture slot 13 directly.
-					_image_name = "Chicken";
-					_texture_index = 13;
-					this._default_scale = 0.8f;
-					break;
-				case 107:
-					_index = "Pearl";
-					_image_name = "Pearl";
-					_texture_index = 13;
-					this._default_scale = 0.55f;
-					break;
-				case 169:
-					_index = "Bowling_Pin";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.5f;
-					break;
-				case 269:
-					_index = "Colored_Bowling_Pin";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					break;
-				case 479:
-					_index = "Tube";
-					_image_name = "Tube";
-					_texture_index = 13;
-					break;
-				case 68:
-					_index = "Move_Cat";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.5f;
-					break;
-				case 90:
-					_index = "ButterFly";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.82f;
-					break;
-				case 709:
-					_index = "Fixed_Coin_Four";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.3f;
-					break;
-				case 719:
-					_index = "Fixed_Gum";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.3f;
-					break;
-				case 729:
-					_index = "Ring";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.3f;
-					break;
-
-
-				case 127:
-					_index = "Move_Ginger";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.5f;
-					break;
-				case 97:
-					_index = "Move_Ufo_Two";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.7f;
-					break;
-				case 137:
-					_index = "Shell";
-					// The key stays Shell, which Index returns, while drawing uses the
-					// Shell_Colored sprite.
-					_image_name = "Shell_Colored";
-					_texture_index = 13;
-					this._default_scale = 0.45f;
-					break;
-				case 177:
-					_index = "Move_Crab";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.85f;
-					break;
-				case 207:
-					_index = "Box_Teddy";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					break;
-				case 128:
-					_index = "Move_Toy_Five";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.6f;
-					break;
-				case 147:
-					_index = "Move_Duck";
-					_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
-					_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
-					this._default_scale = 0.55f;
-					break;
+			// Codes without a row, and a rotor whose leaf count is not 4, 5 or 6, keep this base
+			// scale and leave the key and sprite name unset.
+			_default_scale = DEFAULT_GOAL_SCALE;
+			// Rows that name no sprite of their own read the sprite name and texture slot from
+			// GamePlay.Instance._image_mapping_data, so that table must already hold the key when
+			// a Target is built.
+			GoalIcon icon;
+			if (matrix_value == ROTOR_CODE)
+			{
+				// The rotor image depends on the leaf count passed in.
+				string rotor_key;
+				if (_rotor_keys.TryGetValue(_rotor_leaf, out rotor_key))
+				{
+					ApplyIcon(new GoalIcon(rotor_key, DEFAULT_GOAL_SCALE));
+				}
+			}
+			else if (_goal_icons.TryGetValue(matrix_value, out icon))
+			{
+				ApplyIcon(icon);
 			}
 			// A new icon starts without a pulse; _scale keeps its default of 0.
 			isScale = false;
@@ -372,6 +215,26 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the key and base scale from a table row; the sprite name and texture slot come
+		/// from the row when it names a sprite, otherwise from GamePlay's mapping table.
+		/// </summary>
+		void ApplyIcon(GoalIcon icon)
+		{
+			_index = icon.key;
+			if (icon.direct_image != null)
+			{
+				_image_name = icon.direct_image;
+				_texture_index = DIRECT_TEXTURE_INDEX;
+			}
+			else
+			{
+				_image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
+				_texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
+			}
+			this._default_scale = icon.scale;
 		}
 
 		/// <summary>
